The built-in studio layouts are hard to read and easy to get wrong. Each of the three presets spells out every cell by hand with a raw width of 6 or 3 and, on some cells, a separate half marker, and each repeats the same list building and validation. Nothing on the page shows which cards share a row. Please make the presets read row by row, and have the full width, the half width and the rule for the narrow form each stated once. Every preset, the default layout and validation must return exactly what they return today.

The three preset methods all have the same shape: build a list of LayoutCell, wrap it in a LayoutModel, return Validate of it. The only real information in each is the order of the cards and which cards sit side by side. That information is spread over thirteen or fourteen initialisers per method, each on its own line and each repeating Blocks and Thirds, so I have to add up threes in my head to see where a row ends.

The widths are the second problem. The presets write the literals 6 and 3, while Default and the step in Validate that appends absent blocks use Base for a full row. So "a full-width cell with one block" is expressed in two ways across five places. If Base ever changes, Default and the appended cells follow it and the presets do not, and nothing in the presets hints at the connection.

The third problem is the half marker. In the presets Half = true appears only on cells made of B6, B13 or both, always together with a width of 3. Validate then checks the claim again: it keeps Half only when every block in the cell is HalfCapable. The author of a preset therefore has to remember a fact that the block definitions already carry. Forgetting the marker is silent, because Validate clears a wrong marker but never sets a missing one.

I want two small cell builders, one for a full row and one for half a row, plus one method that turns a sequence of cells into a validated model. With those, a preset becomes a single expression, and cells that share a row can share a source line. FullCell takes one id, because every full-width cell in the presets, in Default and in the appended cells holds exactly one block. HalfCell takes one or more ids, because the visuals-first layout stacks B6 and B13 in one cell.

HalfCell works out the marker itself through AllHalfCapable, and Validate asks the same question through the same method. That leaves one definition of when the narrow form is allowed. Validate still combines it with the stored c.Half, so a layout where the user has the narrow form switched off keeps it off. Only the builder for presets treats capability as a reason to switch the form on.

I consider a row-level builder that takes two ids and yields two cells. It reads well for most lines, but the pair of B1 next to the stacked B6 and B13 does not fit, since one side of that row holds two blocks. I would need a second form just for it. Passing cells rather than rows handles this case with no extra concept, and the source line already shows the row.

I also consider describing the presets as compact text, parsed into cells. That would be shorter still, but it adds a parser and moves mistakes from compile time to run time for only three layouts. Another choice is to pass the half marker to HalfCell as an argument. That keeps the present weakness, because the caller still has to know which blocks have a narrow form.

A concrete case is PresetVisualsFirst. Today its sixth cell is written with Blocks B6 and B13, Thirds 3 and Half true, and Validate returns it with width 3 and with Half equal to whether both blocks are HalfCapable. Under the new form HalfCell("B6", "B13") gives the same two blocks, a width of Base / 2, which is 3, and Half from that same test. Validate then combines that value with itself, so the outcome is identical.

The plain control cells need the opposite check. In the compact layout B4 is written today with width 3 and no marker, so Half is false. HalfCell("B4") gives width 3 and asks AllHalfCapable, which is false as long as B4 is not marked HalfCapable. This is the one point where equality rests on the block definitions: none of the other blocks placed at width 3 may be HalfCapable. B6 and B13 are probably the only two, since only they carry the marker in the presets, and I confirm that against the registry before relying on it.

Unknown ids deserve a thought. Def returns null for them, and today a mistyped id in a preset is simply filtered out by Validate. If HalfCell dereferenced the result of Def, the same typo would throw before Validate sees it. So AllHalfCapable treats an unknown id as not capable, using a null-conditional access. Inside Validate the block list is already filtered to ids that Def knows, so the tolerant form gives the same answer there as the present null-forgiving one.

Default needs some care because it does not go through Validate today. I leave it that way and only let it build its cells with FullCell. Each cell still gets one block and Thirds equal to Base, with Half left at its default. The cells that Validate appends for absent blocks are built by the same method, still in registry order. The short comment inside Default repeats the summary above it almost word for word, so it has no job left.

What callers see does not move. The layout window calls the three preset methods, Default and Validate, and their signatures and return types stay as they are. The new methods are all private, so nothing outside the class can come to depend on them. No property of LayoutCell or LayoutModel is renamed or retyped, so serialized layouts keep their shape and I have no saved data to consider.

The existing remark that Validate also appends any block a preset leaves out is still worth having, because it explains why presets go through Validate at all. It sits in only one of the three methods today although it holds for all of them. I move that knowledge to the summary of BuildPreset, where it covers every preset. The notes marking the EQ and comp rows in the two-column layout stay beside the rows they describe.

A test should pin the full result of each preset: the sequence of block lists, widths and half markers. For the compact layout that means B1, B2 and B3 at 6, then B6 and B13 at 3, and so on down to B14 at 6. For visuals-first it should assert that B6 and B13 share one cell. On the Validate side, I would check that a B6 cell with Half false keeps it false, that a cell mixing B6 with B4 loses the marker, and that an empty model yields every registry block at width 6.

@@ -53,6 +53,11 @@
         /// </summary>
         public static BlockDef Def(string id) => Registry.FirstOrDefault(d => d.Id == id);
 
+        /// <summary>True when every block has a natural narrow form. An unknown id
+        /// counts as not capable.</summary>
+        static bool AllHalfCapable(System.Collections.Generic.IEnumerable<string> ids) =>
+            ids.All(id => Def(id)?.HalfCapable == true);
+
         /// <summary>One flow cell: 1-2 blocks + its own width share of a row.
         /// Half marks a half-width cell of Half-capable blocks.</summary>
         public sealed class LayoutCell
@@ -76,81 +81,64 @@
         /// </summary>
         public static LayoutModel Default() => new()
         {
-            // every card Full and alone, one per row
-            Cells = Registry.Select(d => new LayoutCell { Blocks = { d.Id }, Thirds = Base }).ToList()
+            Cells = Registry.Select(d => FullCell(d.Id)).ToList()
         };
+
+        /// <summary>One block on a row of its own (Base units).</summary>
+        static LayoutCell FullCell(string id) => new() { Blocks = { id }, Thirds = Base };
+
+        /// <summary>Half a row: two of these in sequence fill one. Several ids share
+        /// the cell. The narrow form is on when every block in the cell has
+        /// one.</summary>
+        static LayoutCell HalfCell(params string[] ids) => new()
+        {
+            Blocks = ids.ToList(),
+            Thirds = Base / 2,
+            Half = AllHalfCapable(ids)
+        };
+
+        /// <summary>Validated model from cells in reading order. The presets below
+        /// write one row per source line. Validate also appends any registry block
+        /// a preset leaves out.</summary>
+        static LayoutModel BuildPreset(params LayoutCell[] cells) =>
+            Validate(new LayoutModel { Cells = cells.ToList() });
 
         /// <summary>B1 · B2 · Full B3 · B6Half|B13Half · then the 3+3 rows
         /// B8|B10 · B4|B5 · B9|B7 · B11|B12 · Full B14.</summary>
-        public static LayoutModel PresetCompactVisuals()
-        {
-            var cells = new System.Collections.Generic.List<LayoutCell>
-            {
-                new() { Blocks = { "B1" }, Thirds = 6 },
-                new() { Blocks = { "B2" }, Thirds = 6 },
-                new() { Blocks = { "B3" }, Thirds = 6 },
-                new() { Blocks = { "B6" }, Thirds = 3, Half = true },
-                new() { Blocks = { "B13" }, Thirds = 3, Half = true },
-                new() { Blocks = { "B8"  }, Thirds = 3 },
-                new() { Blocks = { "B10" }, Thirds = 3 },
-                new() { Blocks = { "B4" }, Thirds = 3 },
-                new() { Blocks = { "B5" }, Thirds = 3 },
-                new() { Blocks = { "B9" }, Thirds = 3 },
-                new() { Blocks = { "B7" }, Thirds = 3 },
-                new() { Blocks = { "B11" }, Thirds = 3 },
-                new() { Blocks = { "B12" }, Thirds = 3 },
-                new() { Blocks = { "B14" }, Thirds = 6 },
-            };
-            // Validate also appends any registry block a preset leaves out.
-            return Validate(new LayoutModel { Cells = cells });
-        }
+        public static LayoutModel PresetCompactVisuals() => BuildPreset(
+            FullCell("B1"),
+            FullCell("B2"),
+            FullCell("B3"),
+            HalfCell("B6"), HalfCell("B13"),
+            HalfCell("B8"), HalfCell("B10"),
+            HalfCell("B4"), HalfCell("B5"),
+            HalfCell("B9"), HalfCell("B7"),
+            HalfCell("B11"), HalfCell("B12"),
+            FullCell("B14"));
 
         /// <summary>Visuals-first: B2, then B3 Full, then the viz cards side by side
         /// (B8|B10 · B1 | B6+B13 half), then the controls 3+3 and Full B14.</summary>
-        public static LayoutModel PresetVisualsFirst()
-        {
-            var cells = new System.Collections.Generic.List<LayoutCell>
-            {
-                new() { Blocks = { "B2" }, Thirds = 6 },
-                new() { Blocks = { "B3" }, Thirds = 6 },
-                new() { Blocks = { "B8"  }, Thirds = 3 },
-                new() { Blocks = { "B10" }, Thirds = 3 },
-                new() { Blocks = { "B1" }, Thirds = 3 },
-                new() { Blocks = { "B6", "B13" }, Thirds = 3, Half = true },
-                new() { Blocks = { "B4" }, Thirds = 3 },
-                new() { Blocks = { "B5" }, Thirds = 3 },
-                new() { Blocks = { "B9" }, Thirds = 3 },
-                new() { Blocks = { "B7" }, Thirds = 3 },
-                new() { Blocks = { "B11" }, Thirds = 3 },
-                new() { Blocks = { "B12" }, Thirds = 3 },
-                new() { Blocks = { "B14" }, Thirds = 6 },
-            };
-            return Validate(new LayoutModel { Cells = cells });
-        }
+        public static LayoutModel PresetVisualsFirst() => BuildPreset(
+            FullCell("B2"),
+            FullCell("B3"),
+            HalfCell("B8"), HalfCell("B10"),
+            HalfCell("B1"), HalfCell("B6", "B13"),
+            HalfCell("B4"), HalfCell("B5"),
+            HalfCell("B9"), HalfCell("B7"),
+            HalfCell("B11"), HalfCell("B12"),
+            FullCell("B14"));
 
         /// <summary>Two 3+3 columns — each visual card left of its controls —
         /// under the full-width waveform, with Full B14 at the end.</summary>
-        public static LayoutModel PresetTwoColumn()
-        {
-            var cells = new System.Collections.Generic.List<LayoutCell>
-            {
-                new() { Blocks = { "B1" }, Thirds = 3 },
-                new() { Blocks = { "B2" }, Thirds = 3 },
-                new() { Blocks = { "B3" }, Thirds = 6 },
-                new() { Blocks = { "B8"  }, Thirds = 3 },   // EQ
-                new() { Blocks = { "B9" }, Thirds = 3 },
-                new() { Blocks = { "B10" }, Thirds = 3 },   // comp
-                new() { Blocks = { "B11" }, Thirds = 3 },
-                new() { Blocks = { "B6" }, Thirds = 3, Half = true },
-                new() { Blocks = { "B5" }, Thirds = 3 },
-                new() { Blocks = { "B13" }, Thirds = 3, Half = true },
-                new() { Blocks = { "B12" }, Thirds = 3 },
-                new() { Blocks = { "B4" }, Thirds = 3 },
-                new() { Blocks = { "B7" }, Thirds = 3 },
-                new() { Blocks = { "B14" }, Thirds = 6 },
-            };
-            return Validate(new LayoutModel { Cells = cells });
-        }
+        public static LayoutModel PresetTwoColumn() => BuildPreset(
+            HalfCell("B1"), HalfCell("B2"),
+            FullCell("B3"),
+            HalfCell("B8"), HalfCell("B9"),     // EQ
+            HalfCell("B10"), HalfCell("B11"),   // comp
+            HalfCell("B6"), HalfCell("B5"),
+            HalfCell("B13"), HalfCell("B12"),
+            HalfCell("B4"), HalfCell("B7"),
+            FullCell("B14"));
 
         static string StorePath
         {
@@ -238,11 +226,11 @@
                 if (th < min) th = min;
                 // Half survives only when every block in the cell is Half-capable. It does not
                 // change the width.
-                bool half = c.Half && blocks.All(id => Def(id)!.HalfCapable);
+                bool half = c.Half && AllHalfCapable(blocks);
                 fresh.Add(new LayoutCell { Blocks = blocks, Thirds = th, Half = half });
             }
             // Registry blocks found in no cell are appended Full, in registry order.
-            foreach (var d in Registry) if (!seen.Contains(d.Id)) fresh.Add(new LayoutCell { Blocks = { d.Id }, Thirds = Base });
+            foreach (var d in Registry) if (!seen.Contains(d.Id)) fresh.Add(FullCell(d.Id));
 
             // B2's whole cell, partner included, moves to index 1. At index 0 or 1 it stays put,
             // and bi > 1 keeps Insert(1) in range.
